The vehicle direction settings of a channel can only be read one way: give them a movement direction and they say whether it means entry or exit. Code that starts from the other end, such as a filter for entering vehicles, has to probe every movement direction and repeat knowledge of which ones exist. We want to ask the settings directly which movement directions currently stand for a given vehicle direction. The answer must cover several matches, no match and the undefined movement, and come in a fixed order. Existing lookups and saved settings must stay as they are.

The class answers one question today. Its indexer takes a MovementDirection and returns the configured VehicleDirection, with BottomUp mapped to Up and TopDown to Down, as the comment above the getter says. The opposite question, which movements count as an entry under the current settings, has no answer here. A caller has to index with each movement in turn and compare the results, which means it must also know the complete set of movements the indexer accepts. That knowledge belongs to this class.

The need is real because the mapping is configurable. Each video channel owns its own VehicleDirections and saves, loads and resets it, so code outside cannot safely assume that a downward movement is an entry. On a channel whose camera looks the other way, the meanings are probably swapped, and any hard-coded reverse table would be wrong there. The reverse answer has to be worked out from the values held at the moment of the call.

The first design question is the shape of the result. A single MovementDirection would look simpler, but the mapping is not one to one: nothing in the indexer's mapping requires Up and Down to differ, and a lane used only for entry may sensibly have both set to Entry. Returning just the first match would silently drop the other movement. So GetMovementDirections returns an array: empty when nothing matches, and with several items when several movements share the value. The array is built afresh on each call, so a caller may modify it without affecting the settings, and it does not follow later changes to them.

The second question is how to enumerate the movements. Enum.GetValues would pick up any value declared in MovementDirection, but the getter throws ArgumentException for anything it does not map, so a newly declared member would turn every reverse lookup into an exception. An explicit private list, ConfiguredMovements, keeps the lookup to the three movements handled here and also fixes the order: BottomUp, TopDown, Undefined. The price is a second place to maintain, so the comment at the getter says that a direction added there has to be added to the list too.

Inside the loop I go through the indexer and do not compare Up, Down and Undefined separately. That way the forward and reverse answers rest on the same mapping and cannot drift apart. The added cost is three switch evaluations and a small list, which does not matter for a settings object. The only extra import is System.Collections.Generic, for the list that gathers the matches.

Take settings where Up is Exit, Down is Entry and Undefined is Undefined. Today, indexing with TopDown gives Entry, but a caller holding Entry must try all three movements to find TopDown. With the new method, asking for Entry gives an array holding only TopDown, and asking for Exit gives only BottomUp. If Up is then set to Entry as well, asking for Entry gives BottomUp followed by TopDown, and asking for Exit gives an empty array.

The undefined movement takes part like the others. If someone configures it to count as Entry, it appears last in the answer for Entry; leaving it out would contradict what the indexer says for the same movement. A VehicleDirection value that no movement carries, even one cast from an arbitrary integer, simply finds no match. I prefer an empty result to an exception there, because "nothing is assigned to this" is a true answer to the question, whereas the indexer has no property to read for an unknown movement.

Tests should pin down the swapped case, the case with two matches including their order, the empty result, and the undefined movement mapped to Entry. One more check is worth having: for every returned movement, the indexer gives back the requested vehicle direction. Nothing that is written to or read from storage is involved, and the indexer keeps its present results, so current callers are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Dalledor;
 using Verify = Dalledor.Verify;
@@ -14,6 +15,17 @@
 	/// </summary>
 	public sealed class VehicleDirections
 	{
+		/// <summary>
+		/// Направления движения, для которых задается конфигурация.
+		/// </summary>
+		// The order is the one in which GetMovementDirections reports its matches.
+		private static readonly MovementDirection[] ConfiguredMovements =
+		{
+			MovementDirection.BottomUp,
+			MovementDirection.TopDown,
+			MovementDirection.Undefined,
+		};
+
 		/// <summary>
 		/// Получает или задает конфигурацию транспортного средства для неопределенного направления движения.
 		/// </summary>
@@ -38,6 +50,8 @@
 		{
 			// BottomUp maps to Up and TopDown to Down. Any other value, including one cast from an undefined
 			// integer, throws ArgumentException rather than falling back to Undefined.
+			// A direction added here must also be added to ConfiguredMovements, otherwise
+			// GetMovementDirections will never report it.
 			get
 			{
 				switch (movementDirection)
@@ -60,6 +74,30 @@
 					default: throw new ArgumentException("Invalid movement direction.", "movementDirection");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Возвращает направления движения, которым в текущей конфигурации соответствует
+		/// направление транспортного средства <paramref name="vehicleDirection"/>.
+		/// </summary>
+		/// <param name="vehicleDirection">Направление транспортного средства.</param>
+		/// <returns>
+		/// Направления движения в порядке: вверх, вниз, неопределенное.
+		/// Пустой массив, если ни одно направление движения не соответствует заданному значению.
+		/// </returns>
+		public MovementDirection[] GetMovementDirections(VehicleDirection vehicleDirection)
+		{
+			// Several movement directions may share one vehicle direction, for example on
+			// an entry-only lane, so all matches are collected.
+			var matches = new List<MovementDirection>(ConfiguredMovements.Length);
+			foreach (var movementDirection in ConfiguredMovements)
+			{
+				if (this[movementDirection] == vehicleDirection)
+				{
+					matches.Add(movementDirection);
+				}
+			}
+			return matches.ToArray();
 		}
 
 		///<summary>
